Extended characters can be mistaken for one another. Entries are identified by code, style and font name run together as text, so two different combinations can produce the same identity: code 6553 with style 10 and code 65531 with style 0 clash for the same font. The second registration is then silently lost, lookups return the wrong character, and removing one removes the other. Every distinct combination should be kept, found and removed on its own. Entries that do not clash must keep today's order, since the list is written out in it, and checking by joined key text must keep working.

The weakness sits in MakeKey. It returns code.ToString() + style.ToString() + name, and its own comment says that the parts are joined with no separator. Code and style are both printed as plain decimal digits of varying length, so the resulting text does not say where one ends and the next begins. A font name that starts with a digit blurs the second boundary in the same way.

Take code 6553, style 10 and name A. The present key is 655310A. Now take code 65531, style 0 and name A: the key is again 655310A. Add asks Contains about the second one, gets true, and skips list.Add without a word. GetExtChar for the second combination then returns the entry registered for the first, and Remove for the second deletes the first.

The name boundary fails just as easily. Code 65, style 1 and name 0A give 6510A, and so do code 65, style 10 and name A. Neither case needs malformed input; they only need digits in awkward places.

It matters beyond this class. ExtCharManager asks Contains with a code, style and name before it registers a new character, and skips the work when the answer is true. A false match there means that the glyph for the second character is never stored at all. Whatever later asks for it probably ends up with the first character's glyph, which is a wrong picture and not a visible failure.

The obvious remedy is to put a separator between the parts. I don't want that, because the key is also the sort key. Putting a character after the code changes how texts compare when codes have different lengths, so entries that never clashed could change places. ExtCharManager writes the count and then walks GetValueList, so the order of the list is the order of the written data. Padding the numbers to a fixed width has the same drawback.

So I keep the joined text as the first thing compared and only add something for the case where it is equal. The key becomes a small private class, ExtCharKey, carrying the code, the style and the same text as today. A private comparer compares the texts first, then the codes, then the styles. Wherever two texts differ, the result is the one the text comparison gives, so entries with different texts stay in the order they have now.

The comparer does not need to look at the font name separately. If two keys have equal text, equal code and equal style, the digits in front are the same, and what remains is the name, which the text comparison has already judged. That also means two names that count as equal today still count as equal, because I add no stricter rule for names. A null name still contributes nothing to the text, so it goes on matching an empty one.

How the texts are compared needs some care. A SortedList created without a comparer compares strings using the culture in force when it is created. Calling string.CompareTo inside my comparer would follow the thread's culture at each call, which can drift if the culture changes later. I therefore give the comparer its own Comparer, built from the current culture at construction, and create it in the ExtCharList constructor, the same moment at which the list picks its culture now.

With that in place, the first example works out differently. Adding 6553/10/A and then 65531/0/A compares 655310A with itself and gets zero, then compares 6553 with 65531 and gets a negative number. Both entries are stored, with 6553 first. GetExtChar finds each under its own values, and Remove on one leaves the other. For 65/1/0A and 65/10/A, text and code tie and the style decides, so style 1 comes before style 10.

Contains has a second overload that takes the joined text directly. It is internal, so other code may call it, and I keep it with its meaning: it answers whether an entry has that text. Since the list no longer holds strings as keys, it walks the keys and compares text through the same comparer. That is slower than a binary search, but Add and the three-part Contains no longer go through it; they use a private overload that searches the list with the full key. An empty string still gives false.

The error handling around Contains should stay as it is. Today an InvalidOperationException from the list is reported as not found, and Add depends on the same path. I carry the catch into the new private overload and leave it on the text version too, where walking the keys could raise the same exception if the list changes underneath it.

The checks for an empty key in Add, GetExtChar and Remove can go. The text always begins with a printed number, so it is never empty, and a key object has no empty state to test for. GetExtChar shrinks to the indexer call, which still yields null for a missing key. Copy reuses the key object from the source list, which is safe because its fields are read-only, and a clashing pair survives copying because the target list has the same kind of comparer.

There is one consequence to be clear about. A list that used to lose an entry to a clash now keeps it, so Count is higher and the written data is longer for such a list. The layout of the data doesn't change, only the number of entries in it. How older programs read such data still has to be checked, but they probably drop the second entry as they do now.

A test should add both example pairs and check that the count is two for each, that every combination returns its own instance, and that removing one leaves the other findable. It should add the same code, style and name twice and check that the first registration wins. It should compare the enumeration order of a mixed set without clashes against the order of the joined texts in a plain SortedList. Finally it should check that Contains with 655310A is true while either entry is present and false once both are gone, and that a clone holds both.

@@ -1,5 +1,5 @@
 /*
- * Keeps extended-character font entries in a SortedList under a string key built from code, style
+ * Keeps extended-character font entries in a SortedList under a key object made of code, style
  * and font name. Lookup, existence checks and removal all go through MakeKey, and entries
  * enumerate in key order. Add ignores a key that is already present, GetWriteSize totals the
  * entries' sizes for writing, and Clone builds a new list from a clone of each entry.
@@ -13,12 +13,18 @@
 	internal class ExtCharList : IDisposable 
     {
         /// <summary>
-        /// The values are ExtCharFont instances, and the keys are strings built by MakeKey.
+        /// The values are ExtCharFont instances, and the keys are ExtCharKey instances built by
+        /// MakeKey.
         /// </summary>
         private SortedList list;
+        /// <summary>
+        /// Orders the keys of the list, and matches key text for Contains(string).
+        /// </summary>
+        private ExtCharKeyComparer keyComparer;
         internal ExtCharList()
         {
-            list = new SortedList();
+            keyComparer = new ExtCharKeyComparer();
+            list = new SortedList(keyComparer);
         }
         public void Dispose()
         {
@@ -29,11 +35,62 @@
         //==============================================
         // 拡張文字キー作成
         //==============================================
-        private string MakeKey(uint code, int style, string name)
-        {
-            // The parts are joined with no separator: code 65, style 1 and name A give the key
-            // 651A. A null name adds nothing to the key.
-            return code.ToString() + style.ToString() + name;
+        private ExtCharKey MakeKey(uint code, int style, string name)
+        {
+            return new ExtCharKey(code, style, name);
+        }
+
+        //==============================================
+        // 拡張文字キー
+        //==============================================
+        private sealed class ExtCharKey
+        {
+            internal readonly uint Code;
+            internal readonly int Style;
+            internal readonly string Text;
+
+            internal ExtCharKey(uint code, int style, string name)
+            {
+                Code = code;
+                Style = style;
+                // The parts are joined with no separator: code 65, style 1 and name A give the
+                // text 651A. A null name adds nothing. Different parts can give the same text, so
+                // the text alone does not identify an entry.
+                Text = code.ToString() + style.ToString() + name;
+            }
+        }
+
+        //==============================================
+        // 拡張文字キー比較
+        //==============================================
+        private sealed class ExtCharKeyComparer : IComparer
+        {
+            // The culture is fixed at construction, as in a SortedList without a comparer.
+            private readonly Comparer textComparer =
+                new Comparer(System.Globalization.CultureInfo.CurrentCulture);
+
+            public int Compare(object x, object y)
+            {
+                ExtCharKey keyX = (ExtCharKey)x;
+                ExtCharKey keyY = (ExtCharKey)y;
+                // The text comes first because entries are written in this order. Code and style
+                // only separate keys whose texts are equal; the name is then equal as well.
+                int result = CompareText(keyX.Text, keyY.Text);
+                if (result == 0)
+                {
+                    result = keyX.Code.CompareTo(keyY.Code);
+                }
+                if (result == 0)
+                {
+                    result = keyX.Style.CompareTo(keyY.Style);
+                }
+                return result;
+            }
+
+            internal int CompareText(string x, string y)
+            {
+                return textComparer.Compare(x, y);
+            }
         }
 
         //==============================================
@@ -43,10 +100,10 @@
         {
             try 
             {
-                string key = MakeKey(extChar.Code, extChar.Style, extChar.FontName);
-                // An entry whose key already exists is silently dropped, so the first registration
-                // wins.
-                if (!key.Equals("") && (!Contains(key)))
+                ExtCharKey key = MakeKey(extChar.Code, extChar.Style, extChar.FontName);
+                // An entry whose code, style and font name are already registered is silently
+                // dropped, so the first registration wins.
+                if (!Contains(key))
                 {
                     list.Add(key, extChar);
                 }
@@ -62,14 +119,9 @@
         //==============================================
         internal ExtCharFont GetExtChar(uint code, int style, string name)
         {
-            string key = MakeKey(code, style, name);
-            if (!key.Equals(""))
-            {
-                // The SortedList indexer returns null for a missing key, so an unregistered
-                // character yields null rather than throwing.
-                return (ExtCharFont)list[key];
-            }
-            return null;
+            // The SortedList indexer returns null for a missing key, so an unregistered
+            // character yields null rather than throwing.
+            return (ExtCharFont)list[MakeKey(code, style, name)];
         }
 
         //==============================================
@@ -122,8 +174,19 @@
         //==============================================
         internal bool Contains(uint code, int style, string name)
         {
-            string key = MakeKey(code, style, name);
-            return Contains(key);
+            return Contains(MakeKey(code, style, name));
+        }
+        private bool Contains(ExtCharKey key)
+        {
+            try
+            {
+                // An InvalidOperationException from the list is reported as not found.
+                return list.Contains(key);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
         internal bool Contains(string key)
         {
@@ -131,8 +194,15 @@
             {
                 if (!key.Equals(""))
                 {
-                    // An InvalidOperationException from the list is reported as not found.
-                    return list.Contains(key);
+                    // Several entries can share one key text, so this only tells whether any
+                    // entry has it.
+                    foreach (ExtCharKey entryKey in list.GetKeyList())
+                    {
+                        if (keyComparer.CompareText(entryKey.Text, key) == 0)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -149,11 +219,7 @@
         {
             if (!list.IsReadOnly && !list.IsFixedSize)
             {
-                string key = MakeKey(code, style, name);
-                if (!key.Equals(""))
-                {
-                    list.Remove(key);
-                }
+                list.Remove(MakeKey(code, style, name));
             }
         }
 
@@ -216,7 +282,7 @@
             // a key is already in this list, SortedList.Add throws ArgumentException.
             foreach (DictionaryEntry de in fontList.list)
             {
-                string key = de.Key.ToString();
+                ExtCharKey key = (ExtCharKey)de.Key;
                 ExtCharFont extChar = ((ExtCharFont)de.Value).Clone();
                 list.Add(key, extChar);
             }
